The Action Target Groups folder in the property tree already has handlers that read and write groups as XML files, but its context menu gives no way to reach them, so users can only move groups through the clipboard. Please offer import and export from that menu, after the existing entries. As with sort and copy, neither should go ahead while the open page cannot be finished. An import should also tell the user which groups were left out because their name already exists in the profile, since today such groups are dropped without a word.

The root for Action Target Groups has an OnImport and an OnExport handler, each with its own file dialog, yet both are private and no menu entry attaches them. The menu getter finishes with the paste entries and returns. The comment at the top of the file says this root can read and write XML files, which holds for the code but not for anyone using the tree. The main need is therefore two entries that lead to work already written.

I put them after the clipboard block, behind a separator. That keeps every present entry in its present order, and it places the file operations outside the clipboard conditions, so they appear whether or not the clipboard holds text. The labels are built from Terms.ActionTargetGroups with a plain English verb in front. The localizer used for the paste labels may have a matching import or export helper, but I would have to check that, and the import handler already shows a literal English message, so a literal verb is not out of place here.

Making the handlers reachable exposes a gap in them. Neither asks whether the open page can be finished. OnImport goes straight to its OpenFileDialog and OnExport straight to its SaveFileDialog. Export would then probably write a profile that lacks whatever the user has just typed, and import ends in ResetTree, which rebuilds the tree while a page may still hold pending edits. I call FinishCurrentPage first in both, before any dialog opens, so that nobody picks a file only to be refused afterwards. Export shows the existing FinishBeforeSaving message, because writing a file is saving. For import neither the saving nor the sorting text fits well, so it gets a short message of its own.

The second gap is the silent drop. OnImported looks the name up with FindRelayGroup and returns without adding anything when it finds a match. Take a profile that already holds "shm_ele" and a list file with "shm_ele" and "tanks". Under the present lines "tanks" is added, "shm_ele" is ignored, the tree is reset, and nothing tells the user that one of the two never arrived. With a file holding only a single "shm_ele" group the effect is worse: the import appears to do nothing at all.

I keep the rule that an existing name wins, since overwriting or renaming would change what an import means. OnImported now returns whether it added the group, and OnImport collects the names that were refused. For the list above the user sees "Skipped because the name is already in use: shm_ele" while "tanks" is added as before. The single-group file gives the same message, and a file without clashes gives no message.

Showing a box inside OnImported would be shorter, but a list with ten clashes would then raise ten boxes in a row. Returning a bool leaves the wording and the timing to the handler, which reports once at its end, after the tree has been reset and the reader on the file has been closed. Two groups with the same new name in one list also behave sensibly: the first is added, the second finds it in the profile and is reported, and the wording is still true.

An unrecognised extension reaches the same final check with an empty list, so only the existing message appears. A null result from a single-group file still returns early and reports nothing, as there is no name to report. The header comment says that sort and copy require a finished page, so it has to mention import and export as well.

Tests should pin down that both entries exist with an empty clipboard, that neither handler opens a dialog when FinishCurrentPage returns false, and that OnImported returns true for a new name and false for a known one while leaving the existing group in place. The message boxes and dialogs are awkward to automate, so I would check by hand the mixed list, the single clashing group and a file with no clashes.

@@ -3,8 +3,8 @@
  * RelayGroupsRoot and MenusRoot mirror a list from Program.ToolkitProfile as child nodes. Their
  * context menus offer create, sort, copy and clipboard paste, and RelayGroupsRoot can also read or
  * write XML files. Create changes the profile list and the tree together. Sort and import change
- * only the profile and then call ResetTree so the tree is rebuilt from it, and sort and copy first
- * require the open page to be finished. The remaining roots only supply a page, and
+ * only the profile and then call ResetTree so the tree is rebuilt from it. Sort, copy, import and
+ * export first require the open page to be finished. The remaining roots only supply a page, and
  * GameHelpersRoot also supplies its fixed children.
  */
 using System.IO;
@@ -111,6 +111,10 @@
                             menu.Items.Add(Menus.PasteTerm(Terms.ActionTargetGroups), null, OnPasteBoxFromClipboard);
                     }
                 }
+                // The file entries do not depend on the clipboard, so they are always offered.
+                menu.Items.Add("-");
+                menu.Items.Add("Import " + Terms.ActionTargetGroups + "...", null, OnImport);
+                menu.Items.Add("Export " + Terms.ActionTargetGroups + "...", null, OnExport);
                 return menu;
             }
             set
@@ -157,17 +161,28 @@
         /// <summary>
         /// Names act as the identity key for imports. If the profile already has a group named
         /// "shm_ele", an imported "shm_ele" is dropped and the existing one stays unchanged. Only
-        /// the profile list is changed, so callers must rebuild the tree afterwards.
-        /// </summary>
-        private void OnImported(RelayGroup us)
+        /// the profile list is changed, so callers must rebuild the tree afterwards. Returns true
+        /// if the group was added, and false if it was dropped because its name is taken.
+        /// </summary>
+        private bool OnImported(RelayGroup us)
         {
             var them = Program.ToolkitProfile.FindRelayGroup(us.Name);
             if (them != null)
-                return;
+                return false;
             Program.ToolkitProfile.RelayGroups.Add(us);
+            return true;
         }
         private void OnImport(object sender, System.EventArgs e)
         {
+            // The import ends by rebuilding the tree, so pending edits on the open page must be
+            // committed first.
+            if (!Program.MainForm.MainPage.FinishCurrentPage())
+            {
+                MessageBox.Show("The current page must be finished before importing");
+                return;
+            }
+            // Names of the groups that were dropped, reported together at the end.
+            System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.FileName = @"ISBoxerToolkit.ActionTargetGroups.XML";
             dlg.DefaultExt = ".ActionTargetGroups.XML";
@@ -190,7 +205,10 @@
                             if (results == null)
                                 return;
                             foreach (RelayGroup relayGroup in results)
-                                OnImported(relayGroup);
+                            {
+                                if (!OnImported(relayGroup))
+                                    skipped.Add(relayGroup.Name);
+                            }
                             // ResetTree runs once after all groups are merged, because OnImported
                             // adds no tree nodes.
                             Program.MainForm.MainPage.ResetTree();
@@ -216,7 +234,8 @@
                             // A null result returns without changing the profile or the tree.
                             if (result == null)
                                 return;
-                            OnImported(result);
+                            if (!OnImported(result))
+                                skipped.Add(result.Name);
                             Program.MainForm.MainPage.ResetTree();
                         }
                     }
@@ -231,6 +250,8 @@
                 {
                     MessageBox.Show("Unrecognized file extension, cannot import");
                 }
+                if (skipped.Count > 0)
+                    MessageBox.Show("Skipped because the name is already in use: " + string.Join(", ", skipped.ToArray()));
             }
         }
         /// <summary>
@@ -239,6 +260,11 @@
         /// </summary>
         private void OnExport(object sender, System.EventArgs e)
         {
+            if (!Program.MainForm.MainPage.FinishCurrentPage())
+            {
+                MessageBox.Show(ISBoxer_Toolkit.Localizers.Messages.FinishBeforeSaving);
+                return;
+            }
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = @"ISBoxerToolkit.ActionTargetGroups.XML";
             dlg.DefaultExt = ".ActionTargetGroups.XML";
